When a rewriter removes an expression that sits in a positional list, the rebuilt statement keeps a silent null in that slot. This affects the arguments of an aggregate, the primary and secondary columns of a table source, the arguments of an ArgumentHolder and the value rows of an UpdateQuery. Nothing complains where the removal happens, so the damage can only show later, far from its cause. Such a removal should be refused at once with a clear error. Slots that were already null, and ordinary replacements, must keep working as they do today.

The rewriter signals removal with null. RewriteOperand can hand back null for an operand that was there before, most plainly when the operand is a condition that gets dropped, such as a NOT_EXISTS one. For a list of clauses that is a sound convention, and the comment on RewriteList says that elements rewritten to null are dropped. The trouble starts where an element's position means something and the calling code never asks whether null came back.

The AliasedColumn branch shows it clearly. It walks aggExprs, rewrites each expression, compares the two references and adds whatever it got to newExprs. A null differs by reference from the expression it replaces, so changed becomes true, and the null goes into the new list like any other value. The branch then rebuilds the aggregate around a list with a hole in it.

RewriteSelectCore does the same thing twice, once for the primary columns and once for the secondary ones, and passes both lists to a new TableSource2. The foreach over holder.X() and the loop over a value row take the result of RewriteOperand with the same lack of a check: they compare references and treat a vanished element as an ordinary replacement.

Take an aggregate whose arguments are a, a NOT_EXISTS condition and 5. Under the present code the second argument comes back as null, changed is set, and the rebuilt node carries a, null and 5. Under the new code the second argument raises an exception as soon as its rewrite returns, and no new aggregate is built. If the arguments are a and b, and b is rewritten to b2, both versions give a rebuilt node holding a and b2.

The value rows have an extra twist. Take the row v1 and 5, with v1 also listed in D(). If v1 is rewritten to null, the present code sets update to true and goes on to the VariableExpression handling. By the method's own comment, an entry whose new element is no longer a VariableExpression is removed from D(), and a null is not one. So a variable is lost and a null takes its place in the row. With the check, the exception comes before either the row or D() is altered for that element.

I considered dropping the null, as RewriteList does. That is right for clause lists but wrong here. If the middle one of three arguments disappears, the third silently becomes the second, and a value row that loses an element no longer lines up with its other values. A statement that still looks well formed but means something else is worse than one that fails, so I prefer the exception.

I also considered putting the check inside RewriteOperand itself. That would be one place instead of several, but null from RewriteOperand is a legitimate answer for callers that can live without an operand, and only the caller knows whether the slot may disappear. Subclasses also override RewriteOperand and RewriteCondition, and some delegate to the base version, so its contract should stay as it is. The check belongs at the positional call sites.

The rule therefore goes into one small private method, RewritePositional. It calls RewriteOperand and throws when the result is null although the element was not. The ArgumentHolder loop and the value row loop call it directly. For the three ExpressionList loops I add RewritePositionalList, which holds the walk that AliasedColumn and RewriteSelectCore currently spell out separately. Otherwise the same check would have to be repeated in three nearly identical loops, and the next loop could easily miss it.

RewritePositionalList takes the changed flag by reference and always returns a fresh list. Returning the original list when nothing changed would look tidier, but RewriteSelectCore uses one flag for both column lists. If only the secondary columns change, the rebuilt TableSource2 today gets a new primary list too. Handing back the old instance would make the old and new nodes share it, which is a difference nobody needs. With the flag passed through, a change in either list still rebuilds with two new lists.

An element that is null from the start needs care. A null in a list or a row may be meaningful to whoever built the statement, and no rewriter has removed anything in that case. So the test looks at both sides: it throws only if the result is null and the element was not. A list holding null and b, where b is unchanged, passes without an error and leaves changed false. Likewise, a source without secondary columns keeps newOrderByParams at null and never enters the list helper for them. I compare through object casts, as the reference checks in these loops already do, so an equality operator on Expression cannot interfere.

The error follows the form the class probably uses for removed condition operands: a System.Exception with its text from SqlErrors.H and an empty argument array. The text has to be new, because this is about an element of an argument list or a value row. I leave out placeholders so that nothing depends on how H formats its input. Whether H expects its texts to be registered somewhere still has to be checked.

Callers notice one thing. A rewriter that removes one of these elements now gets an exception out of its visit, where it used to get a rebuilt or updated node with a null inside. QueryRewriter2, for instance, branches on the boolean from VisitStatement, and it would see the exception instead of a true. Any rewriter that relies on leaving such a hole would break, though I think that is unlikely, since a null argument has no obvious meaning as SQL. The node bookkeeping is untouched: neither helper pushes anything of its own, so an override that asks PeekCurrentNode for the enclosing node, as DuplicateExpressionRewriter does, gets the same answer as before.

There is a limit to what this promises for value rows. Rows are rewritten in place, so if the second element is refused, a replacement already made to the first one stays. I do not try to roll that back, since the rewriter works on the statement destructively and a failed rewrite should not be followed by further use of it. Operators and other nodes with single named operands are outside this change; whether an absent operand is acceptable there is a separate question for each node, while for positions the answer is always no.

Tests should use a small subclass that rewrites a chosen expression to null. It should provoke the exception in each of the five spots: aggregate arguments, primary columns, secondary columns, ArgumentHolder arguments and a value row. For the value row, the test should also confirm that the refused element is still in its slot and its variable is still in D(). Alongside those, I want a list that already contains a null to go through unharmed, an ordinary replacement to give the same rebuilt node as before, and an unchanged table source to come back as the same instance.

@@ -77,26 +77,8 @@
 				if (act is AliasedColumn) {
 					AliasedColumn aggAct = (AliasedColumn)act;
 					ExpressionList<Expression> aggExprs = aggAct.U();
-					ExpressionList<Expression> newExprs = new ExpressionList<Expression>();
 					bool changed = false;
-					ListEnumerator<Expression> enumerator = aggExprs.c();
-					try {
-						while (enumerator.MoveNext()) {
-							Expression expr = enumerator.Current;
-							Expression newExpr = RewriteOperand(expr);
-							// Change is judged by reference, not equality. One replaced element
-							// rebuilds the whole node, and the new list is discarded when nothing
-							// changed.
-							if ((object)newExpr != (object)expr) {
-								changed = true;
-							}
-							newExprs.Add(newExpr);
-						}
-					} finally {
-						if (enumerator != null) {
-							((IDisposable)enumerator).Dispose();
-						}
-					}
+					ExpressionList<Expression> newExprs = RewritePositionalList(aggExprs, ref changed);
 					if (changed) {
 						// AggregateWithContext is rebuilt as its own type so its extra fields
 						// carry over; other aggregates become a plain AliasedColumn.
@@ -147,46 +129,16 @@
 		/// </summary>
 		protected virtual TableSource2 RewriteSelectCore(TableSource2 newValue) {
 			ExpressionList<Expression> parameters = newValue.GetPrimaryColumns();
-			ExpressionList<Expression> newParams = new ExpressionList<Expression>();
 			bool changed = false;
 			nodeStack.R(newValue);
 			try {
-				ListEnumerator<Expression> enumerator = parameters.c();
-				try {
-					while (enumerator.MoveNext()) {
-						Expression para = enumerator.Current;
-						Expression newPara = RewriteOperand(para);
-						if ((object)newPara != (object)para) {
-							changed = true;
-						}
-						newParams.Add(newPara);
-					}
-				} finally {
-					if (enumerator != null) {
-						((IDisposable)enumerator).Dispose();
-					}
-				}
+				ExpressionList<Expression> newParams = RewritePositionalList(parameters, ref changed);
 				ExpressionList<Expression> orderByParameters = newValue.GetSecondaryColumns();
 				// Stays null when the source has no secondary columns, so a rebuilt node carries
 				// null for them too.
 				ExpressionList<Expression> newOrderByParams = null;
 				if ((object)orderByParameters != (object)null) {
-					newOrderByParams = new ExpressionList<Expression>();
-					enumerator = orderByParameters.c();
-					try {
-						while (enumerator.MoveNext()) {
-							Expression para = enumerator.Current;
-							Expression newPara = RewriteOperand(para);
-							if ((object)newPara != (object)para) {
-								changed = true;
-							}
-							newOrderByParams.Add(newPara);
-						}
-					} finally {
-						if (enumerator != null) {
-							((IDisposable)enumerator).Dispose();
-						}
-					}
+					newOrderByParams = RewritePositionalList(orderByParameters, ref changed);
 				}
 				if (changed) {
 					return new TableSource2(newValue.GetTableName(), newValue.GetAlias(), newParams, newOrderByParams);
@@ -288,7 +240,7 @@
 					int index = 0;
 					bool changed = false;
 					foreach (Expression arg in holder.X()) {
-						Expression newArg = RewriteOperand(arg);
+						Expression newArg = RewritePositional(arg);
 						if ((object)newArg != (object)arg) {
 							changed = true;
 						}
@@ -433,6 +385,44 @@
 			}
 		}
 		/// <summary>
+		/// Rewrites one element whose position in its list or row carries meaning. RewriteOperand
+		/// gives null for a removed operand, such as a NOT_EXISTS condition; here that would leave
+		/// a hole, so it throws. An element that was null already passes through as null.
+		/// </summary>
+		private Expression RewritePositional(Expression element) {
+			Expression newElement = RewriteOperand(element);
+			if ((object)newElement == (object)null && (object)element != (object)null) {
+				throw new System.Exception(SqlErrors.H("Deleting an element of an argument list or a value row is not supported.", new object[]{}));
+			}
+			return newElement;
+		}
+		/// <summary>
+		/// Rewrites a list whose positions carry meaning, so unlike RewriteList it never drops an
+		/// element. It always returns a new list of the same length and sets changed when an
+		/// element was replaced; changed is never reset, so several lists can share one flag.
+		/// </summary>
+		private ExpressionList<Expression> RewritePositionalList(ExpressionList<Expression> items, ref bool changed) {
+			ExpressionList<Expression> ret = new ExpressionList<Expression>();
+			ListEnumerator<Expression> enumerator = items.c();
+			try {
+				while (enumerator.MoveNext()) {
+					Expression item = enumerator.Current;
+					Expression newItem = RewritePositional(item);
+					// Change is judged by reference, not equality. One replaced element makes the
+					// caller rebuild its whole node; otherwise the caller discards the new list.
+					if ((object)newItem != (object)item) {
+						changed = true;
+					}
+					ret.Add(newItem);
+				}
+			} finally {
+				if (enumerator != null) {
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Elements rewritten to null are dropped, and the original list is returned when no
 		/// element changed reference. Example: [a, b, c] with b rewritten to null gives a new list
 		/// [a, c]. A null element counts as unchanged but is never copied, so it survives only when
@@ -638,7 +628,8 @@
 		/// <summary>
 		/// Each row of b() is rewritten element by element in place. When a changed element was a
 		/// VariableExpression found in D(), that entry is replaced if the new element is still a
-		/// VariableExpression, and removed otherwise. Example: in row [v1, 5], v1 rewritten to a
+		/// VariableExpression, and removed otherwise. An element rewritten to null throws before
+		/// its slot or D() is touched. Example: in row [v1, 5], v1 rewritten to a
 		/// non-variable e leaves D() without v1 and the row as [e, 5].
 		/// </summary>
 		private bool RewriteValueRows(UpdateQuery node) {
@@ -651,7 +642,7 @@
 					Expression[] functionRow = functionValues.t(i);
 					for (int j = 0; j < functionRow.Length; j++) {
 						Expression functionPiece = functionRow[j];
-						Expression newFunctionPiece = RewriteOperand(functionPiece);
+						Expression newFunctionPiece = RewritePositional(functionPiece);
 						if ((object)newFunctionPiece != (object)functionPiece) {
 							update = true;
 							if (tableValues != null && functionPiece is VariableExpression) {
